The update prompt can only be answered with the mouse. Pressing Escape does nothing, so a keyboard user who wants to dismiss it ends up pressing Alt+F4. That counts as accepting the update, because only the decline button clears the flag the caller reads afterwards. Enter does nothing either.

The prompt should follow the usual dialog convention. Escape should decline exactly as the decline button does. Enter should accept exactly as the update button does, unless a focused control already uses the key. Mouse behaviour and the caller's contract must stay as they are.

Today the window decides its answer entirely through `needUpdate`. The field starts true, `Button_Click` sets it to false and closes, and `Button_update` simply closes. The caller constructs `Update` with the info list, shows it, and then branches on `updateWindow.needUpdate`. The header comment states the consequence plainly: any way of closing other than the decline button counts as accepting the update.

The code-behind has no keyboard handling at all. Escape, which users expect to mean "cancel" on a modal prompt, has no handler here. Nothing in this class reacts to it, and since the header says only `Button_Click` clears the flag, the decline button is probably not wired as a cancel button in the markup either. A keyboard user is therefore pushed toward Alt+F4 or the system menu, and both of those leave `needUpdate` true. The one gesture that means "not now" ends up meaning "yes, update". Enter likewise does nothing when no button has focus. That is the gap I want to close, and it rests entirely on this window's own job of producing a yes or no answer.

I will route the two outcomes through two small private methods, `Decline` and `Accept`. `Decline` holds the existing pair of statements from `Button_Click`: clear the flag, then close. `Accept` holds the existing close from `Button_update`. The two click handlers then call them. This keeps exactly one definition of what declining and accepting mean, so the buttons and the keys cannot drift apart. Copying `needUpdate = false; this.Close();` into a key handler would be shorter, but it would leave two places to keep in sync.

For the keys, I subscribe to the window's bubbling `KeyDown` in the constructor, right after `InitializeComponent`. I use `KeyDown` rather than `PreviewKeyDown` on purpose. The preview event tunnels from the window first, so handling Enter there would hijack Enter even when the user has tabbed onto the decline button or the details toggle. With the bubbling event, a focused button that consumes Enter itself probably marks the event handled. WPF then does not invoke my handler for it, and I also return early if `e.Handled` is already set. So Enter on a focused control keeps doing whatever that control does. Enter with no control consuming it accepts. Escape is not consumed by ordinary buttons, so it reaches the window and declines. Both branches set `e.Handled` before acting, so nothing further up reacts to the same keystroke. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed.

Here are two concrete cases. First, the prompt is open and the user presses Escape. Under the present lines nothing in this class runs, the window stays open, and if the user then presses Alt+F4 the caller sees `needUpdate` as true and proceeds to update. Under the new lines, `Update_KeyDown` sees `Key.Escape`, calls `Decline`, and the window closes. The caller then reads false and skips the update, which is the same result as clicking the decline button. Second, the user presses Enter with focus on nothing in particular. Today nothing happens. After the change the window closes through `Accept` with `needUpdate` still true, which matches clicking the update button.

The remaining paths are unchanged. Closing through Alt+F4 or the title bar still leaves `needUpdate` true, as before, because I am not touching the closing logic itself. I considered making every non-button close count as a decline, which arguably is the safer default. But that changes what callers get today for an existing gesture, and it goes beyond adding shortcuts, so I leave it alone. `Hyperlink_Click` still only starts the download page and leaves both the flag and the window untouched. The drag and the details toggle are also unaffected.

One edge case: if a future markup change sets `IsCancel` on the decline button, Escape will go through that button's click path first. That path calls `Decline` as well, so the result is the same either way. I have not bound a key to the details toggle. `Button_Click_1` needs the toggle button as `sender` to swap its icon, and this class has no name for that button, so reaching it from a key handler would mean reworking the toggle. That is a separate concern.

Two comments need to change. The file header currently says only `Button_Click` clears `needUpdate`, which becomes false once Escape also clears it. I rewrite that sentence to name both the decline button and Escape, and add that Enter accepts when no focused control consumes it. I also add a short summary on the public `needUpdate` field so its meaning is stated where the caller reads it. The field itself keeps its name, type, visibility and initial value, and the constructor signature and its four-item requirement stay exactly as they are.

A test for this window should pin down a few things. Raising Escape on the shown window leaves `needUpdate` false and closes it. Raising Enter with no focused button leaves `needUpdate` true and closes it. A KeyDown event that arrives already handled changes neither the flag nor the window. Clicking either button still produces the same flag values as before.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the modal update prompt that CheckUpdate opens with a four-item info list. The
  * constructor fills the version, date and notes text from that list, and the caller reads
- * needUpdate after ShowDialog returns. needUpdate starts true and only Button_Click clears it, so
- * every other way of closing counts as accepting the update. The window can be dragged by its
- * grid, and a details toggle resizes it while showing or hiding the notes panel.
+ * needUpdate after ShowDialog returns. needUpdate starts true and is cleared only by the decline
+ * button (Button_Click) or by pressing Escape, so every other way of closing counts as accepting
+ * the update. Enter, when no focused control consumes it, accepts like the update button. The
+ * window can be dragged by its grid, and a details toggle resizes it while showing or hiding the
+ * notes panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class Update : Window
     {
+        /// <summary>
+        /// Read by the caller after ShowDialog. Stays true unless the user declines with the
+        /// decline button or the Escape key.
+        /// </summary>
         public bool needUpdate=true;
         private List<string> infos = new List<string>();
         /// <summary>
@@ -36,6 +42,7 @@
         public Update(List<string> infos)
         {
             InitializeComponent();
+            this.KeyDown += Update_KeyDown;
             this.infos = infos;
             this.newVersion.Text = "最新版本："+infos[1];
             this.newVersionDate.Text = "新版发布时间："+infos[2];
@@ -46,18 +53,57 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            needUpdate = false;
-            this.Close();
+            Decline();
         }
 
         private void Button_update(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            Accept();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the prompt. Escape declines exactly like the decline button.
+        /// Enter accepts like the update button, but only when no focused control has already
+        /// handled the key, so Enter on a focused button still presses that button.
+        /// </summary>
+        private void Update_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Decline();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt with needUpdate cleared, so the caller skips the update.
+        /// </summary>
+        private void Decline()
+        {
+            needUpdate = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the prompt leaving needUpdate true, so the caller goes on with the update.
+        /// </summary>
+        private void Accept()
+        {
+            this.Close();
         }
 
         /// <summary>
